The potential mitigations list always shows every mitigation for the risk, so finding one in a long list means reading the whole grid. Users should be able to type part of a name, in any letter case and with words in any order, and see only the matching mitigations. Narrowing the list must never lose or disguise a choice: each checkbox should show whether its mitigation is selected, and users should see how many are selected and how many of those are out of view. Say so when nothing matches, and start unfiltered when the risk changes.

The component renders one checkbox row and one label for every item in `_vm.List`, with no condition inside the loop. The only way to find a mitigation is to read down the grid. That is fine for five entries and tiresome for fifty, so the need is a text filter over `MitigationTitle`.

The filter cannot stand alone, because of how the checkboxes are rendered. Each input gets a type, an id, a name, an `onchange` handler and a class, but no `checked` attribute. The tick therefore lives only in the browser, on that particular DOM element. As long as the same elements stay on the page, this goes unnoticed. Once rows disappear and come back, a recreated input starts unticked even though the view model still holds the mitigation as selected.

The existing `SetKey` call does not protect against that. The key sits on the input, whose parent div has no key, so Blazor can only match the input among the children of that one div. When a filter moves a different mitigation into the same row position, the key differs and the input is replaced by a new element. Replacing it is right, because a tick must not pass to another mitigation, but the new element has to be told its state.

So I render `checked` from `_vm.SelectedPotentialMitigationIds`. The component's own `SelectedPotentialMitigationIds` parameter is the other candidate, but a parent can fill that list without the view model knowing. A click goes to `_vm.SelectPotentialMitigation`, so a tick taken from anywhere else could contradict what the click then does. One visible consequence is that anything already selected in the view model now appears ticked on the first render.

The handler passes only the id, so `SelectPotentialMitigation` is probably a toggle, and that should be checked. I also call `SetUpdatesAttributeName("checked")` straight after the `onchange` attribute. This tells the renderer that the event has already changed the box in the browser. If the view model declines a selection, the next render then sees a difference and corrects the box, instead of assuming it is still unticked.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the title, ignoring case. A single substring search would be shorter, but it would make word order and exact spacing matter. With no words, `All` returns true for every title, so an empty or blank box shows the full list as today. A null title stays visible without a filter and simply fails to match once there is a word, rather than throwing.

Take three mitigations: 3 "Install handrail", 7 "Train staff" and 9 "Add handrail lighting", with 3 and 7 selected. Today all three rows are rendered whatever the user wants to find, and none of the inputs carries a `checked` attribute. With "rail" typed, the new loop skips 7, because "Train staff" contains "rain" but not "rail". Rows 3 and 9 remain, 3 is ticked and 9 is not. Typing "LIGHTING add" leaves only row 9, since both words occur in its title.

In the "rail" case mitigation 7 is still selected but no longer on screen, which could mislead someone about to save. Keeping selected rows visible regardless of the filter would avoid that, but it would put non-matching rows among the results. I prefer a summary beside the box, which here reads "2 selected, 1 hidden by the filter". Without hidden selections it reads just "2 selected". It counts over `_vm.List`, so an id that does not belong to the current list is not counted.

When words are typed and no row passes, a bare header would look like a loading fault, so a short message appears instead. It goes after the grid closes, because a single div inside a container that holds a checkbox cell and a name cell per item would probably land in the narrow checkbox column. The condition also requires at least one filter word, so a risk that simply has no mitigations renders no such message.

`OnParametersSetAsync` runs on every parameter update, and a parent may re-render for reasons that have nothing to do with the risk. Clearing the filter each time would wipe text while the user is typing. I therefore remember the risk id the filter was typed for and reset only when `PotentialRiskId` differs from it. Text entered for risk 4 survives another update with risk 4, and is cleared when risk 5 arrives.

The render code uses fixed sequence numbers, and Blazor's diffing relies on them being stable and increasing. Renumbering the whole method would bury the feature. The frames numbered 4 and 28 hold only whitespace between elements, as does frame 18 between an input and its closing div, so their positions can carry the filter, the message and the `checked` attribute. The filter goes into a region at 4, which gives its own method an independent numbering from zero.

Filtering only affects rendering. The input handler stores the text and its words and does not call the view model, so typing raises no selection callback to the parent. The handler is created with `this` as its receiver, so the component re-renders after each keystroke without an explicit `StateHasChanged`. The `value` attribute is bound in the same manner as `checked`, so resetting the filter empties the box as well.

A component test should pin down the three-mitigation case: which rows render for "rail", that 3 is ticked, and the exact summary text. It should then clear the box and assert that 7 comes back ticked, since that is the case a filter without `checked` gets wrong. Further cases worth having are mixed case with reversed words, the message for "zzz", no message for an empty list with an empty box, and the filter surviving a repeated risk id but not a new one.

@@ -5,9 +5,12 @@
  * copied into SelectedPotentialMitigationIds and that list is passed to OnSelectionChanged.
  * PotentialRiskId is pushed into the view model on every parameter set, followed by the view
  * model's own OnParametersSetAsync.
+ * A text filter narrows the rows by title. It only affects rendering: filtered-out mitigations stay
+ * selected and are counted in the summary, and the filter is cleared when PotentialRiskId changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CalneDor.Core.Settings.PotentialRisks;
 using CalneDor.UIOrchestration.Design;
@@ -31,6 +34,10 @@
 		[Parameter]
 		public List<int> SelectedPotentialMitigationIds { get; set; } = new List<int>();
 
+		private string _filterText = string.Empty;
+		private string[] _filterWords = Array.Empty<string>();
+		private int _filterRiskId;
+
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
     if (_vm.IsLoaded)
@@ -39,13 +46,21 @@
       __builder.AddMarkupContent(1, "<h4>Select Potential Mitigations</h4>\r\n");
       __builder.AddMarkupContent(2, "\t");
       __builder.OpenElement(3, "div");
-      __builder.AddMarkupContent(4, "\r\n\t\t");
+      __builder.OpenRegion(4);
+      BuildFilter(__builder);
+      __builder.CloseRegion();
       __builder.OpenElement(5, "div");
       __builder.AddAttribute(6, "class", "list-grid select-potential-mitigations-grid");
       __builder.AddMarkupContent(7, "\r\n\t\t\t<div class=\"list-grid-header PotentialMitigation-field-checkboxes\"></div>\r\n\t\t\t");
       __builder.AddMarkupContent(8, "<div class=\"list-grid-header PotentialMitigation-field-name\">Name</div>\r\n");
+      var shownCount = 0;
       foreach (var info in _vm.List)
       {
+        if (!MatchesFilter(info.MitigationTitle))
+        {
+          continue;
+        }
+        shownCount++;
         __builder.AddMarkupContent(9, "\t\t\t\t");
         __builder.OpenElement(10, "div");
         __builder.AddMarkupContent(11, "\r\n\t\t\t\t\t");
@@ -57,12 +72,15 @@
         // PotentialMitigationId; the ChangeEventArgs, including the new checked state, are not
         // passed on.
         __builder.AddAttribute(16, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, () => _vm.SelectPotentialMitigation(info.PotentialMitigationId)));
+        __builder.SetUpdatesAttributeName("checked");
         __builder.AddAttribute(17, "class", "form-input form-input-xs");
+        // Filtering recreates checkbox elements, so the tick has to come from the view model
+        // rather than from what the browser remembers.
+        __builder.AddAttribute(18, "checked", _vm.SelectedPotentialMitigationIds.Contains(info.PotentialMitigationId));
         // Keying on the mitigation id keeps each checkbox element matched to its mitigation when
         // the list changes order.
         __builder.SetKey(info.PotentialMitigationId);
         __builder.CloseElement();
-        __builder.AddMarkupContent(18, "\r\n\t\t\t\t");
         __builder.CloseElement();
         __builder.AddMarkupContent(19, "\r\n\t\t\t\t");
         __builder.OpenElement(20, "div");
@@ -77,7 +95,10 @@
       }
       __builder.AddMarkupContent(27, "\t\t");
       __builder.CloseElement();
-      __builder.AddMarkupContent(28, "\r\n\t");
+      if (shownCount == 0 && _filterWords.Length > 0)
+      {
+        __builder.AddMarkupContent(28, "\r\n\t\t<div class=\"select-potential-mitigations-no-match\">No mitigations match the filter.</div>\r\n\t");
+      }
       __builder.CloseElement();
       __builder.AddMarkupContent(29, "\r\n");
     }
@@ -95,6 +116,13 @@
 		protected override async Task OnParametersSetAsync()
 		{
 			await base.OnParametersSetAsync();
+			// Only a different risk clears the filter; a parent re-rendering with the same risk
+			// must not wipe what the user is typing.
+			if (_filterRiskId != PotentialRiskId)
+			{
+				_filterRiskId = PotentialRiskId;
+				SetFilter(string.Empty);
+			}
 			// Runs on every parameter update, not just the first, so a new PotentialRiskId from
 			// the parent reaches the view model each time.
 			_vm.PotentialRiskId = PotentialRiskId;
@@ -110,6 +138,54 @@
 			OnSelectionChanged?.Invoke(SelectedPotentialMitigationIds);
 		}
 		
+		private void BuildFilter(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "select-potential-mitigations-filter");
+			builder.OpenElement(2, "label");
+			builder.AddAttribute(3, "for", "mitigation-filter");
+			builder.AddContent(4, "Filter by name");
+			builder.CloseElement();
+			builder.OpenElement(5, "input");
+			builder.AddAttribute(6, "type", "text");
+			builder.AddAttribute(7, "id", "mitigation-filter");
+			builder.AddAttribute(8, "value", _filterText);
+			builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetFilter(args.Value?.ToString() ?? string.Empty)));
+			builder.SetUpdatesAttributeName("value");
+			builder.CloseElement();
+			builder.OpenElement(10, "span");
+			builder.AddContent(11, GetSelectionSummary());
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		private void SetFilter(string text)
+		{
+			_filterText = text;
+			_filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private bool MatchesFilter(string title)
+		{
+			// Every word must occur somewhere in the title; with no words, every title matches.
+			return _filterWords.All(word => title != null && title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private string GetSelectionSummary()
+		{
+			var selected = 0;
+			var hidden = 0;
+			foreach (var info in _vm.List)
+			{
+				if (_vm.SelectedPotentialMitigationIds.Contains(info.PotentialMitigationId))
+				{
+					selected++;
+					hidden += MatchesFilter(info.MitigationTitle) ? 0 : 1;
+				}
+			}
+			return hidden > 0 ? $"{selected} selected, {hidden} hidden by the filter" : $"{selected} selected";
+		}
+
 		private string GetInputId(int potentialMitigationId)
 		{
 			// Id 12 gives "mitigation-12"; the checkbox id and the label's for share this value,
